The installer hard-codes every PDF output option it hands to the SDK: format, output name, page rotation, font embedding, the two window switches and the default action. Anyone who needs a different output name or wants the progress window hidden has to rebuild the installer, even though printer name and setup switches already come from settings.xml. These options should be configurable in settings.xml too. Omitted options should keep today's values. A mistyped or unknown option should stop the installation with a clear message before anything is installed, not be silently ignored.

Today `SetDocuPrinterProperties` creates the SDK object and assigns seven fixed values. `DocumentOutputFormat` is "PDF", `DocumentOutputName` is "%title%", `PDFAutoRotatePage` is "PageByPage", `PDFEmbedAllFonts` and `HideSaveAsWindow` are true, `DefaultAction` is 1 and `HideConvertingWindow` is false. It then calls `ApplySettings`. Main already reads the printer name and the setup switches from the loaded `xDoc`, so settings.xml is the obvious home for these options. The installer just never looks there for them, so a site that wants something else has no way to ask for it.

I want an optional `pdf` element under `installation`. It carries one attribute per SDK property: format, outputname, autorotate, embedfonts, hidesaveas, defaultaction and hideconverting. If the element is absent, or an attribute is left out, the value stays what the code uses now. A settings.xml without the element therefore produces exactly today's SDK calls.

The existing options go through `GetConfigValue` with an XPath ending in an attribute. Any unrecognised value just adds nothing. I don't want to copy that for the PDF options, and there are two reasons. The first is typos. The dplt switches are on/off flags, so ignoring a typo only loses a flag. Ignoring `embedfonts="no"` would leave fonts embedded while the admin believes they are not. The second is multiple elements. An XPath like /installation/pdf/@format picks the first matching attribute in document order. With two pdf elements it could mix attributes from both. So I read the attributes straight off one `pdf` node, and I treat more than one pdf element as an error.

Validation happens in Main, right after `DebugLog("Printer Name = " + printerName)` and before the printer switch is appended to `parameters`. At that point `_logDir` exists and the log header has been written, so the debug lines about where each value came from land under the right heading. The driver setup only runs later in Main, so a bad value ends the run before dplt.exe or regsvr32 have changed anything. The obvious alternative is to parse inside `SetDocuPrinterProperties`. That would only find the problem after the driver was installed and the DLL registered, and that method deliberately does not exit on failure.

Problems are collected in a list, not reported one at a time. One message box then names every bad attribute. I report it through `ShowErrorMessage` alone, because that already writes the text to Error.txt through `ErrorLog`. Calling `ErrorLog` first as well would put the entry in the file twice. The process then ends with `Environment.Exit(0)`, like the other fatal checks in Main.

The parsing rules are deliberately narrow. Every attribute value is trimmed, and an empty or whitespace-only value is an error. An empty output name or format would go to the SDK as a blank property, and nobody writes that on purpose. Booleans go through `bool.TryParse`, which accepts true and false in any letter case and nothing else. The default action is parsed with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. "1" and " 1 " (after trimming) pass, while "-1", "+1" and "1.0" are rejected. I don't restrict which strings the SDK accepts for format or rotation. The only values I know it takes are the current ones, and guessing a list would reject valid settings.

Unknown attribute names on the pdf element are reported too, compared case-sensitively against a fixed list of the seven names. This matches how XPath treats names, so "EmbedFonts" is flagged instead of quietly doing nothing.

The values travel in a small private class, `PdfSettings`. Its field initialisers are the current constants, so "default" is defined in exactly one place. `ReadPdfSettings` fills it from `xDoc`, one typed helper per kind of value. `SetDocuPrinterProperties` now takes the object, and its call in Main passes `pdfSettings`. Both are private, so nothing outside the class depends on the old parameterless signature. The new code needs `List<string>`, `NumberStyles` and `CultureInfo`, which means two new usings: System.Collections.Generic and System.Globalization.

The debug lines in `SetDocuPrinterProperties` become formatted from the values actually applied. For the defaults most of them read as before. Booleans are written as lowercase "true"/"false", not `bool.ToString`'s "True", so the existing style holds. "(hide dialog and replace existing file)" is added only when the action is 1, since that is the only value the old text describes. One line changes visibly: the output name now logs as "DocumentOutputName = %title%" instead of the odd "=  % title %". While reading a pdf element, each option whose value does not fail to parse is also logged once with its source, either "(settings.xml)" or "(default)", so an admin can see what was picked up.

Example one: settings.xml contains `<pdf embedfonts="no" />`. Today nothing reads it, fonts are embedded and the installation goes ahead. With the new code `bool.TryParse("no")` fails. The collected message is "Attribute 'embedfonts' on the pdf element must be true or false, not 'no'", shown under "Invalid PDF settings in the configuration file settings.xml. The installation cannot continue". The process then exits before dplt.exe runs.

Example two: `<pdf outputname="Report" defaultaction="2" />`. Today the SDK gets "%title%" and 1. With the new code it gets "Report" and 2, and the other five keep their defaults. The log shows "   DefaultAction = 2" without the parenthetical text, and "   pdf format = PDF (default)" during reading.

Edge cases I'm handling: a pdf element with no attributes gives pure defaults. Two pdf elements give one error and no further checks. An empty attribute is an error, not a fallback. This differs on purpose from the printer name, where an empty `name` attribute still yields an empty name; I'm leaving that behaviour alone because the task does not touch it. `SetDocuPrinterProperties` runs on every run, whether or not the driver was already present. So editing the pdf element and running the installer again re-applies the options without reinstalling the driver, which is a useful consequence.

The file comments change to match. The header now says where the PDF options come from and when they are checked. The doc comment on `SetDocuPrinterProperties` says its values are already validated, so failures there can only come from the SDK itself.

A test should pin down several things. No pdf element gives the same seven values as today. Each boolean accepts "True" and rejects "yes". Defaultaction rejects "-1" and accepts " 3 ". Empty attributes and unknown names are reported. Two pdf elements are rejected. Several bad attributes appear together in one message. It should also confirm that on a validation failure no process is started, because that ordering is the main reason for validating in Main.

@@ -1,14 +1,18 @@
 /*
  * Prepares shared data and log folders under the common application data folder, reads installer
  * options from settings.xml beside the executable, and turns them into a command line for
- * dplt.exe. It queries installed printers through WMI and runs dplt.exe only when no printer uses
+ * dplt.exe. The PDF output options come from an optional pdf element in the same file; they are
+ * checked before anything is installed, and any attribute left out keeps its built-in default.
+ * It queries installed printers through WMI and runs dplt.exe only when no printer uses
  * the docuPrinter driver, then checks the printer list again by name. It then registers
- * docuPrinter.dll with regsvr32 and sets PDF output options through the SDK's COM object. DebugLog
- * and ErrorLog write nothing until _logDir is set and exists, and most failures show a message box
- * and end the process with Environment.Exit.
+ * docuPrinter.dll with regsvr32 and applies the PDF output options through the SDK's COM object.
+ * DebugLog and ErrorLog write nothing until _logDir is set and exists, and most failures show a
+ * message box and end the process with Environment.Exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Management;
@@ -182,6 +186,18 @@
             DebugLog("*************************************************");
             DebugLog("");
             DebugLog("Printer Name = " + printerName);
+
+            // The PDF output options are read and checked here, before the driver setup runs, so
+            // a mistyped or unknown attribute stops the installation instead of being ignored.
+            // Every problem is collected first so that one message lists them all.
+            DebugLog("Reading PDF settings");
+            List<string> pdfErrors = new List<string>();
+            PdfSettings pdfSettings = ReadPdfSettings(xDoc, pdfErrors);
+            if (pdfErrors.Count > 0)
+            {
+                ShowErrorMessage("Invalid PDF settings in the configuration file settings.xml. The installation cannot continue\n\n" + string.Join("\n", pdfErrors.ToArray()));
+                Environment.Exit(0);
+            }
 
             // The printer name is appended last, after the license switches, with the same quote
             // stripping.
@@ -329,7 +345,8 @@
             DebugLog("Calling SetDocuPrinterProperties");
             // Must follow registration, because the SDK object is created from its registered COM
             // class ID.
-            SetDocuPrinterProperties();
+            // The settings were validated before any install step, so only SDK failures remain.
+            SetDocuPrinterProperties(pdfSettings);
 
             DebugLog("Exiting installer");
             Application.Exit();
@@ -344,6 +361,147 @@
             XmlNode node = config.SelectSingleNode(xPath);
         
             return node?.Value;
+        }
+
+        /// <summary>
+        /// Attribute names accepted on the optional /installation/pdf element. Names are compared
+        /// case-sensitively, as XPath compares them, so "EmbedFonts" is reported as unknown rather
+        /// than silently ignored.
+        /// </summary>
+        private static readonly string[] KnownPdfAttributes =
+        {
+            "format", "outputname", "autorotate", "embedfonts", "hidesaveas", "defaultaction", "hideconverting"
+        };
+
+        /// <summary>
+        /// Builds the PDF settings from the single /installation/pdf element, starting from the
+        /// defaults in PdfSettings. Every problem found is added to errors; the returned object
+        /// keeps the default for any attribute that is missing or rejected.
+        /// </summary>
+        private static PdfSettings ReadPdfSettings(XmlDocument config, List<string> errors)
+        {
+            PdfSettings settings = new PdfSettings();
+
+            XmlNodeList pdfNodes = config.SelectNodes("/installation/pdf");
+            if (pdfNodes == null || pdfNodes.Count == 0)
+            {
+                DebugLog("   No pdf element in settings.xml, using the default PDF settings");
+                return settings;
+            }
+
+            if (pdfNodes.Count > 1)
+            {
+                errors.Add("settings.xml contains " + pdfNodes.Count + " pdf elements; only one is allowed");
+                return settings;
+            }
+
+            XmlNode pdfNode = pdfNodes[0];
+            if (pdfNode.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in pdfNode.Attributes)
+                {
+                    if (Array.IndexOf(KnownPdfAttributes, attribute.Name) < 0)
+                    {
+                        errors.Add("Unknown attribute '" + attribute.Name + "' on the pdf element");
+                    }
+                }
+            }
+
+            settings.OutputFormat = ReadTextSetting(pdfNode, "format", settings.OutputFormat, errors);
+            settings.OutputName = ReadTextSetting(pdfNode, "outputname", settings.OutputName, errors);
+            settings.AutoRotatePage = ReadTextSetting(pdfNode, "autorotate", settings.AutoRotatePage, errors);
+            settings.EmbedAllFonts = ReadBoolSetting(pdfNode, "embedfonts", settings.EmbedAllFonts, errors);
+            settings.HideSaveAsWindow = ReadBoolSetting(pdfNode, "hidesaveas", settings.HideSaveAsWindow, errors);
+            settings.DefaultAction = ReadIntSetting(pdfNode, "defaultaction", settings.DefaultAction, errors);
+            settings.HideConvertingWindow = ReadBoolSetting(pdfNode, "hideconverting", settings.HideConvertingWindow, errors);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the trimmed attribute text, or null when the attribute is absent. An attribute
+        /// that is present but empty or only whitespace is reported as an error and also gives null.
+        /// </summary>
+        private static string ReadPdfAttribute(XmlNode pdfNode, string name, List<string> errors)
+        {
+            XmlAttribute attribute = pdfNode.Attributes?[name];
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            string text = attribute.Value.Trim();
+            if (text.Length == 0)
+            {
+                errors.Add("Attribute '" + name + "' on the pdf element is empty");
+                return null;
+            }
+
+            return text;
+        }
+
+        private static string ReadTextSetting(XmlNode pdfNode, string name, string defaultValue, List<string> errors)
+        {
+            string text = ReadPdfAttribute(pdfNode, name, errors);
+            if (text == null)
+            {
+                LogPdfSetting(name, defaultValue, "default");
+                return defaultValue;
+            }
+
+            LogPdfSetting(name, text, "settings.xml");
+            return text;
+        }
+
+        /// <summary>
+        /// Accepts only true or false, in any letter case; values such as yes, no, 1 or 0 are errors.
+        /// </summary>
+        private static bool ReadBoolSetting(XmlNode pdfNode, string name, bool defaultValue, List<string> errors)
+        {
+            string text = ReadPdfAttribute(pdfNode, name, errors);
+            if (text == null)
+            {
+                LogPdfSetting(name, defaultValue ? "true" : "false", "default");
+                return defaultValue;
+            }
+
+            bool result;
+            if (!bool.TryParse(text, out result))
+            {
+                errors.Add("Attribute '" + name + "' on the pdf element must be true or false, not '" + text + "'");
+                return defaultValue;
+            }
+
+            LogPdfSetting(name, result ? "true" : "false", "settings.xml");
+            return result;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only; a sign, decimal point or thousands separator is an error.
+        /// </summary>
+        private static int ReadIntSetting(XmlNode pdfNode, string name, int defaultValue, List<string> errors)
+        {
+            string text = ReadPdfAttribute(pdfNode, name, errors);
+            if (text == null)
+            {
+                LogPdfSetting(name, defaultValue.ToString(CultureInfo.InvariantCulture), "default");
+                return defaultValue;
+            }
+
+            int result;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                errors.Add("Attribute '" + name + "' on the pdf element must be a whole number such as 1, not '" + text + "'");
+                return defaultValue;
+            }
+
+            LogPdfSetting(name, result.ToString(CultureInfo.InvariantCulture), "settings.xml");
+            return result;
+        }
+
+        private static void LogPdfSetting(string name, string value, string source)
+        {
+            DebugLog("   pdf " + name + " = " + value + " (" + source + ")");
         }
 
         private static void DebugLog(string info)
@@ -421,10 +579,11 @@
 
         /// <summary>
         /// Needs docuPrinter.dll registered first, since the SDK is created from its COM class ID.
-        /// Properties are set one at a time and applied together by ApplySettings; any failure is
-        /// logged and shown but does not end the process, so Main still reaches its exit.
-        /// </summary>
-        private static void SetDocuPrinterProperties()
+        /// The values were already validated by ReadPdfSettings, so failures here come from the
+        /// SDK itself. Properties are set one at a time and applied together by ApplySettings; any
+        /// failure is logged and shown but does not end the process, so Main still reaches its exit.
+        /// </summary>
+        private static void SetDocuPrinterProperties(PdfSettings settings)
         {   
             // Set the properties that are required for the Skyline driver
             DebugLog("Setting up PDF parameters");
@@ -433,25 +592,26 @@
             {
                 Type sdkType = Type.GetTypeFromCLSID(new Guid("{3BED362E-698D-4A20-8909-E18255484DA7}"));
                 Neevia.SDK sdk = (SDK)Activator.CreateInstance(sdkType);
-                sdk.DocumentOutputFormat = "PDF";
-                DebugLog("   OutputFormat = PDF");
-                sdk.DocumentOutputName = "%title%";
-                DebugLog("   DocumentOutputName =  % title %");
-
-                sdk.PDFAutoRotatePage = "PageByPage";
-                DebugLog("   AutoRotatePage = PageByPage");
+                sdk.DocumentOutputFormat = settings.OutputFormat;
+                DebugLog("   OutputFormat = " + settings.OutputFormat);
+                sdk.DocumentOutputName = settings.OutputName;
+                DebugLog("   DocumentOutputName = " + settings.OutputName);
+
+                sdk.PDFAutoRotatePage = settings.AutoRotatePage;
+                DebugLog("   AutoRotatePage = " + settings.AutoRotatePage);
                 
-                sdk.PDFEmbedAllFonts = true;
-                DebugLog("   EmbedAllFonts = true");
+                sdk.PDFEmbedAllFonts = settings.EmbedAllFonts;
+                DebugLog("   EmbedAllFonts = " + (settings.EmbedAllFonts ? "true" : "false"));
                 
-                sdk.HideSaveAsWindow = true;
-                DebugLog("   HideSaveAsWindow = true");
+                sdk.HideSaveAsWindow = settings.HideSaveAsWindow;
+                DebugLog("   HideSaveAsWindow = " + (settings.HideSaveAsWindow ? "true" : "false"));
                 
-                sdk.DefaultAction = 1;
-                DebugLog("   DefaultAction = 1 (hide dialog and replace existing file)");
+                sdk.DefaultAction = settings.DefaultAction;
+                DebugLog("   DefaultAction = " + settings.DefaultAction.ToString(CultureInfo.InvariantCulture)
+                    + (settings.DefaultAction == 1 ? " (hide dialog and replace existing file)" : string.Empty));
                 
-                sdk.HideConvertingWindow = false;
-                DebugLog("   HideConvertingWindow = false");
+                sdk.HideConvertingWindow = settings.HideConvertingWindow;
+                DebugLog("   HideConvertingWindow = " + (settings.HideConvertingWindow ? "true" : "false"));
                 
                 // Without this call the property values set above are only held on the object.
                 sdk.ApplySettings();
@@ -473,5 +633,20 @@
             return new string(charArray);
         }
 
+        /// <summary>
+        /// PDF output options applied through the SDK. The initial values are the defaults, used
+        /// for every attribute that the pdf element of settings.xml leaves out.
+        /// </summary>
+        private sealed class PdfSettings
+        {
+            public string OutputFormat = "PDF";
+            public string OutputName = "%title%";
+            public string AutoRotatePage = "PageByPage";
+            public bool EmbedAllFonts = true;
+            public bool HideSaveAsWindow = true;
+            public int DefaultAction = 1;
+            public bool HideConvertingWindow = false;
+        }
+
     }
 }
